The pose-saving wait dialog gives no sign of what is happening while it runs. It only says "Please wait." until the save fails or the user cancels. The user cannot tell whether poses are being written at all, how many have been saved so far, or how long the run has lasted. When a save fails, the error box gives only the controller's error text, not how much was saved before the failure. The dialog should show a running count of saved poses and the elapsed time, and the failure message should include the same summary.

Today the worker's run method returns at once while slot 1 of m_dic equals 15. Otherwise it attempts a save through Program.m_ctrl.QuaveRoSavePose once more than m_nSaveInterval (10) milliseconds have passed since the previous attempt. It reacts only to the negative outcome. On failure it posts 26, sets m_dic[0] to 15, posts 0 and asks the controller to abort. A successful save leaves no trace in the worker, so the dialog has nothing to report. In DefWndProc, message 29 only calls Invalidate, 26 shows "Save failed" plus m_sErrMsg, and any unknown message resets the text to the localized "Please wait.". The user sees a static text for the whole run.

The cause is that the worker keeps no state about the run beyond the throttle stamp. I want it to count successful saves and remember when the run began. From that it can produce a short progress text.

For the transport I reuse message 29. The dialog already treats it as a repaint request, so taking the new text and then repainting fits its meaning. A new message number would need care not to collide with whatever ProcDlg or the base thread already uses. I also do not want to rely on the lParam of the notification. notifyObs probably puts its second argument there, but that is an inference. Instead the worker publishes the finished text in a public field, m_sProgress. The dialog reads it through Program.m_ctrl.m_threadQuaveRoSavePose, the controller's public field of type QuaveRoSavePoseThread. That field is probably the same object that startThreadQuaveRoSavePose hands back, and I still have to check that. I read it there rather than casting m_thread, because I do not know m_thread's declared type in ProcDlg. A small private getSaveProgress returns null when the controller has no thread, and both message handlers then fall back to today's behaviour.

The worker builds the string, not the dialog, and that settles thread safety. The counter and the DateTime stamps are written and read only on the worker thread. The UI thread sees only a string reference. A string is immutable and a reference assignment is atomic, and marking the field volatile makes sure the UI thread sees the latest assignment. This avoids any lock, and it avoids torn reads of a DateTime on a 32-bit process.

Saves may happen every 10 ms, so posting 29 after each one would flood the message queue with repaints. I throttle progress the same way saving is throttled: a second stamp, m_dtProgressStamp, and m_nProgressInterval set to 500 ms. The comparison is the same strict greater-than that the save throttle uses. The stamp is refreshed right before the text is built, so reports come at most about twice a second however fast the saves go.

The counter must start from zero at each run. The controller creates one QuaveRoSavePoseThread and sets CMD_RUN to 15. The dialog's init then sets slot 1 to 14, so the object may well live across several dialogs. I therefore track whether a run is active in m_bSaving. Whenever run sees slot 1 at 15 it clears the flag and returns as before. The first call that gets past that check starts a new run: it zeroes m_nSavedCount, takes the start time, resets the progress stamp and publishes an initial "0 poses" text. This works whether the object is reused or newly made per dialog. The constructor also sets both new stamps, so the fields are never left at DateTime.MinValue.

On failure the worker builds the progress text once more before posting 26. The error box then reports the count reached at that moment. The order after that stays the same: 26, then m_dic[0] = 15, then 0, then abort. The 26 handler appends the progress line after m_sErrMsg when there is one. If there is none, the message is exactly "Save failed" plus the error text, as today.

The success branch becomes the positive arm of the condition. The old negated test turns into if/else, with the failure body unchanged in the else. That branch now increments the counter and, when the progress interval has passed, publishes and posts 29 with the count as the second argument. The argument is only informative and the dialog does not depend on it.

The text format is "Saved poses: N (T s)", with T given to one decimal place. I leave it untranslated, like the existing "Save failed" literal. m_dicLang is indexed directly, so a new key missing from the language table could probably throw. Prefixing the existing "Please wait." entry keeps the localized part that users already see. The dialog sets m_objMsg.m_sVal to that prefix, a newline and the progress line, and then invalidates as before.

An example: a run where the first 40 saves succeed and the first progress report falls at 1.2 s of elapsed time. Today the dialog shows "Please wait." throughout. With the new lines it shows "Please wait." followed by "Saved poses: 40 (1.2 s)", and the text refreshes at most every 500 ms. If the third attempt of a run fails, today's box reads "Save failed", a newline and the controller's error. Now it has a third line, "Saved poses: 2 (…)", with the elapsed time at that moment.

Nothing a caller relies on changes. CommandList, the constructor, init and the 10 ms save interval keep their meaning. Cancel handling and OnClosing are untouched, and the 0 and 26 notifications keep their order, so the page that creates the dialog and the record test behave as before. The top-of-file comment describes the message protocol, so I extend it to mention the 29 progress report and its 500 ms limit.

A test should check that a reused thread object starts its count at zero after slot 1 goes back from 15 to 14. It should check that with a controller that always succeeds, m_sProgress grows and 29 arrives no more than once per interval. It should also check that with a controller that fails on the k-th attempt, the published text at the 26 notification shows k−1 saved poses.

@@ -3,7 +3,9 @@
  * through Program.m_ctrl with this window's handle. Each run call saves a pose through
  * Program.m_ctrl.QuaveRoSavePose at most once per 10 ms, and a failed save is reported as message
  * 26 followed by 0. The dialog shows the controller's error text on 26 and sets DialogResult to OK
- * on 0.
+ * on 0. While saving, the thread reports progress as message 29 at most once per 500 ms, and the
+ * dialog shows how many poses the current run has saved and for how long; the failure message
+ * carries the same summary.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,9 @@
             {
                 if (wParam == 29)
                 {
+                    string sProgress = getSaveProgress();
+                    if (!string.IsNullOrEmpty(sProgress))
+                        m_objMsg.m_sVal = m_dicLang["Please wait."] + Environment.NewLine + sProgress;
                     Invalidate();
                 }
                 else if (wParam == 0)
@@ -52,7 +57,9 @@
                 else if (wParam == 2) { }
                 else if (wParam == 26)
                 {
-                    CustomMessageBox.ShowMessage("Save failed" + Environment.NewLine + Program.m_ctrl.m_sErrMsg, MessageBoxButtons.OK, "", "", "");
+                    string sProgress = getSaveProgress();
+                    string sSummary = string.IsNullOrEmpty(sProgress) ? string.Empty : Environment.NewLine + sProgress;
+                    CustomMessageBox.ShowMessage("Save failed" + Environment.NewLine + Program.m_ctrl.m_sErrMsg + sSummary, MessageBoxButtons.OK, "", "", "");
                 }
                 else
                 {
@@ -61,6 +68,14 @@
             }
             else
                 base.DefWndProc(ref m);
+        }
+
+        //read the progress text published by the save thread, null when there is no thread
+        private string getSaveProgress()
+        {
+            QuaveRoSavePoseThread thread = Program.m_ctrl.m_threadQuaveRoSavePose;
+            if (thread == null) return null;
+            return thread.m_sProgress;
         }
 
 
@@ -82,9 +97,19 @@
         private DateTime m_dtSaveStamp;
         int m_nSaveInterval = 10;
 
+        // progress of the current saving run; only m_sProgress is read by the dialog (messages 29 and 26)
+        private bool m_bSaving = false;
+        private DateTime m_dtRunStart;
+        private DateTime m_dtProgressStamp;
+        int m_nProgressInterval = 500;
+        private int m_nSavedCount = 0;
+        public volatile string m_sProgress = null;
+
         public QuaveRoSavePoseThread()
         {
             m_dtSaveStamp = DateTime.Now;
+            m_dtRunStart = m_dtSaveStamp;
+            m_dtProgressStamp = m_dtSaveStamp;
         }
 
         /// <summary>
@@ -94,12 +119,36 @@
         /// </summary>
         public override void run()
         {
-            if (m_dic[1] == 15) return;
+            if (m_dic[1] == 15)
+            {
+                m_bSaving = false;
+                return;
+            }
+            if (!m_bSaving)
+            {
+                // a new saving run starts: count from zero again
+                m_bSaving = true;
+                m_nSavedCount = 0;
+                m_dtRunStart = DateTime.Now;
+                m_dtProgressStamp = m_dtRunStart;
+                m_sProgress = buildProgress();
+            }
             if ((DateTime.Now - m_dtSaveStamp).TotalMilliseconds > m_nSaveInterval)
             {
                 m_dtSaveStamp = DateTime.Now;
-                if (!Program.m_ctrl.QuaveRoSavePose())
+                if (Program.m_ctrl.QuaveRoSavePose())
                 {
+                    m_nSavedCount++;
+                    if ((DateTime.Now - m_dtProgressStamp).TotalMilliseconds > m_nProgressInterval)
+                    {
+                        m_dtProgressStamp = DateTime.Now;
+                        m_sProgress = buildProgress();
+                        notifyObs(29, m_nSavedCount);
+                    }
+                }
+                else
+                {
+                    m_sProgress = buildProgress();
                     notifyObs(26, 15);
                     m_dic[0] = 15;
                     notifyObs(0, m_dic[0]);
@@ -108,5 +157,14 @@
             }
         }
 
+        /// <summary>
+        /// Text shown by the dialog: poses saved in the current run and seconds since it started.
+        /// </summary>
+        private string buildProgress()
+        {
+            double dSec = (DateTime.Now - m_dtRunStart).TotalSeconds;
+            return string.Format("Saved poses: {0} ({1:0.0} s)", m_nSavedCount, dSec);
+        }
+
     }
 }
